When an online stash record is merged into the local one, the local values are simply overwritten. Nothing says which fields are about to change. A number left at zero online replaces a known shot count without a trace.

I want to be able to ask a local stash record, before merging, what a given online record would change. The answer should be readable text, one entry per differing field, with the present and the incoming value. Times should read as they do elsewhere on the record, and empty values should be recognisable. Asking must alter nothing, and merging itself must keep working as it does now.

CopyFrom on MasterStashDataClass walks the properties of the source's runtime type, skips any whose value is null or whose name has no counterpart on the local record, and sets the rest through reflection. It returns nothing and compares nothing. Once it has run, the previous values are gone, so a caller who wants to know what a merge did has to have kept its own copy of the record.

That matters because the null check protects less than it seems to. It protects strings, but an int or a float read through reflection is boxed and is never null. Shots, Duration and Delay are plain value types on the local record, and if they are the same on the online side, a zero that only means nobody filled it in counts as a real value and is written over whatever the local record holds. Changing that rule is tempting, but zero can also be a legitimate correction, and today's callers get the overwrite. What is missing is a way to see it coming.

Take a local record built from an online one with RecID "online1", Name "Mine", Duration 3, Shots 25 and UPC "123", and then an online record with the same RecID, Name and Duration, Shots left at 0 and UPC left null. Under the present lines, CopyFrom sets Shots to 0, leaves UPC at "123" because null is skipped, and says nothing about either. With ChangesFrom called first, the result is a list with the single entry "Shots: 25 -> 0". UPC does not appear, since the merge would not touch it, and neither do the equal fields.

The main design question is how to keep the preview honest. A second loop with its own copy of the null and name checks would work on the first day and drift later. I prefer to move the selection into one private iterator, IncomingValues, which yields the receiving property together with the value. CopyFrom becomes a loop that sets each pair, and ChangesFrom a loop that compares each pair. If the selection rule ever changes, both follow.

Making the iterator lazy also keeps the merge's sequence. Each value is read and then set before the next property is visited, just as in the present loop, so if a SetValue call throws because the types do not fit, the properties before it are already written, as they are now. A null source yields nothing, which gives CopyFrom the same silent no-op as its current null test and gives ChangesFrom an empty list. The one small difference is that a property's value is read once instead of twice, which plain property getters cannot notice.

I considered having CopyFrom return the changes instead. MainForm calls msItem.CopyFrom(onlineMasterStash) as a bare statement, so that would compile, but it would only report after the overwrite, when it is too late to ask the user or decline. It would also spend formatting work on every merge, including the one inside the constructor. A separate method leaves CopyFrom's signature alone and lets the caller decide whether the question is worth asking.

The comparison has to be by value, since everything arrives as object. Equals on the boxed current value does that for strings, ints and floats. The exception is a current value of null, where the call is not possible. There I treat an empty incoming string as no difference: the merge does turn null into an empty string, but an entry showing blank on both sides would only puzzle a reader. Any other incoming value over null is reported, for instance "Description: (blank) -> Loud finale".

For the text, the record already has a convention: DelayStr passes its value to TimeDateClass.TimeAsString with false. ValueStr does the same for any float, so a changed Duration reads as a time and not as a bare number. This rests on both float properties here being times, which holds today, and I put a comment beside Duration so that someone adding a float of another kind is warned. Delay is filled from TimeStringToSeconds in the entry form, which is why the comment can say seconds.

One limit follows from comparing values but showing text. Two durations that differ by less than TimeAsString displays would yield an entry whose two sides look alike. How fine that formatting is still has to be checked, but I would rather report such a change than hide it, because the merge really does write the new number. A same-named property of an incompatible type is similar: the preview would list it without throwing, while CopyFrom would still fail at SetValue.

ChangesFrom is a method and not a property on purpose. Anything that lists or stores these records by their public properties, and probably something does, sees the same set as before. The identifiers are not filtered out either: if RecID or UserID would be replaced, that shows up, because the promise is to describe everything the merge writes. The entries come in the order GetProperties returns the source's properties, so a caller should not read a fixed order into them. The only new import is System.Collections.Generic, for the list and the pairs.

A test should pin the Shots case above with its exact entry, and check that the record still has Shots 25 after asking. It should then call CopyFrom and see that a second ChangesFrom with the same source is empty, which ties the two methods together. Further cases worth having are a null source giving an empty list, a null online string over a filled local one giving no entry, an empty string over null giving none, and a changed Duration whose two sides match what DurationStr returns before and after the merge.

@@ -2,9 +2,10 @@
  * Defines a stash record mapped to Firestore documents and a plain local record built from it. The
  * local record's CopyFrom uses reflection to copy, by name, every property of the source's runtime
  * type that has a non-null value and a same-named property on the target. It also gives formatted
- * text for duration and delay.
+ * text for duration and delay, and can list as text what a copy would change before it is made.
  */
 using Google.Cloud.Firestore;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZalbeRel.DataModel
@@ -46,6 +47,7 @@
     public class MasterStashDataClass
     {
         public string Name { get; set; }
+        // Times in seconds; ValueStr writes every float property as a time
         public float Duration { get; set; }
         public float Delay { get; set; }
         public string Description { get; set; }
@@ -64,21 +66,59 @@
         }
 
         /// <summary>
+        /// Lists what CopyFrom would change on this record, one "Name: current -> incoming" entry per
+        /// differing property, without changing anything. Empty when nothing would change.
+        /// </summary>
+        public List<string> ChangesFrom(BaseDataClass copyFrom)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (KeyValuePair<PropertyInfo, object> incoming in IncomingValues(copyFrom))
+            {
+                object current = incoming.Key.GetValue(this);
+                // An empty text over a missing one is not worth reporting
+                bool same = current == null
+                    ? string.IsNullOrEmpty(incoming.Value.ToString())
+                    : current.Equals(incoming.Value);
+
+                if (!same)
+                {
+                    changes.Add($"{incoming.Key.Name}: {ValueStr(current)} -> {ValueStr(incoming.Value)}");
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Null source values are skipped, so the target keeps its current value; for example,
         /// Approved has no match here and is ignored, while UserID is copied. A matching name whose
         /// type differs makes SetValue throw.
         /// </summary>
         public void CopyFrom(BaseDataClass copyFrom)
         {
-            if(copyFrom != null)
+            foreach (KeyValuePair<PropertyInfo, object> incoming in IncomingValues(copyFrom))
             {
-                PropertyInfo[] myProp = copyFrom.GetType().GetProperties();
+                incoming.Key.SetValue(this, incoming.Value);
+            }
+        }
 
-                foreach (PropertyInfo prop in myProp)
+        /// <summary>
+        /// The values CopyFrom takes over, each with the property of this record that receives it.
+        /// CopyFrom and ChangesFrom both read the source through here, so they always agree.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PropertyInfo, object>> IncomingValues(BaseDataClass copyFrom)
+        {
+            if (copyFrom != null)
+            {
+                foreach (PropertyInfo prop in copyFrom.GetType().GetProperties())
                 {
-                    if (prop.GetValue(copyFrom) != null && GetType().GetProperty(prop.Name) != null)
+                    object value = prop.GetValue(copyFrom);
+                    PropertyInfo target = GetType().GetProperty(prop.Name);
+
+                    if (value != null && target != null)
                     {
-                        GetType().GetProperty(prop.Name).SetValue(this, prop.GetValue(copyFrom));
+                        yield return new KeyValuePair<PropertyInfo, object>(target, value);
                     }
                 }
             }
@@ -95,5 +135,19 @@
         {
             return TimeDateClass.TimeAsString(Delay, false);
         }
+
+        /// <summary>
+        /// Text for one value in ChangesFrom; a float is a time, as in DurationStr and DelayStr.
+        /// </summary>
+        private static string ValueStr(object value)
+        {
+            if (value is float seconds)
+            {
+                return TimeDateClass.TimeAsString(seconds, false);
+            }
+
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(blank)" : text;
+        }
     }
 }
